The water-feature tests mostly check the lists on World, not what ends up on the map. A river or lake tile can be missing from the WorldMap tile under it, and every lake except the first tile of the first lake can go undrawn, and the tests still pass. The waterfall check only goes one way, so the map can carry waterfalls the waterfall grid leaves out. The tests should confirm that every river and lake tile reaches its map tile and that every lake is drawn. They should also confirm that the map and the waterfall grid agree on waterfalls.

The first test builds the world for seed 1 with 64 sources and then checks the rivers and lakes mostly as lists. Each river gets distinct RiverTiles and tiles whose BelongsTo equals the river name, plus one source number check. Each lake gets distinct LakeTiles and at least one tile named after it. Only the drawing check looks at the finished scene. It takes `world.Lakes[0].LakeTiles[0]`, finds the child of the WorldController transform named "WorldTile_" plus the coordinates, and expects the sprite "Water/Lake". Nothing checks that a river tile shows up in `world.WorldMap[x, y].WaterFeatures`. Nothing checks that any other lake tile is drawn. The lists on World and the map the player sees could drift apart without a failure.

The second test has the same one-sidedness for waterfalls. It collects the non-null entries of the `WaterfallTiles` grid and asserts that each one's map tile holds a feature of type Waterfall. A map tile that carries a Waterfall feature with no grid entry passes unnoticed. So a waterfall placed on the map but never registered with the controller goes unseen.

For rivers, I wrap the existing per-river assertion in braces and add a second `Assert.All`. For every river tile, the WaterFeatures of the map tile at its CoordX and CoordY must contain an entry whose BelongsTo is the river's name. The existing Waterfall check already reads `.Type` off those entries, so they are probably WaterFeatureTile objects and BelongsTo is available on them. I match on the name rather than on reference identity. The map may hold its own copies, and the name is what the test already treats as the river's identity.

For lakes, the same idea applies, but the outlet needs care. The existing comment says a lake's outlet tile starts the river out of it and takes that river's name. So I match each lake tile's map entry against the tile's own BelongsTo, not against the lake name. That way the outlet is checked under the river name it actually carries. For drawing, I keep the existing assertion on `LakeTiles[0]` untouched. Then I extend it to every tile, in every lake, whose BelongsTo equals that lake's name. Outlets are left out there, because a tile that also starts a river need not be drawn as a lake. Doing this lookup many times would repeat the Range/Select/Single chain, so I pull it into a small static helper that takes the coordinates. Its doc comment keeps the note that Single requires exactly one matching tile object. The old comment in the body becomes its summary. The loop variable is named `tile` so it does not shadow the `t` in the Where lambda.

For waterfalls, I add the converse count. The number of map tiles with any Waterfall feature must equal `falls.Length`. Together with the existing per-waterfall check, this means the grid and the map name the same set of tiles. That assumes no two non-null grid entries share the same coordinates, which seems likely. I prefer the count over walking the grid by index. Walking by index would assume the grid has the map's dimensions, and I cannot rely on that here.

Two examples show what changes. Say a river whose name begins with 3 has a tile at (10, 4), but `world.WorldMap[10, 4].WaterFeatures` is empty. Today every assertion still holds, because only the tile's own BelongsTo and WaterSourceID are read. With the new lines, the Assert.Contains for that tile fails. Or say the second lake's interior tiles are drawn with some sprite other than "Water/Lake". Today the test passes, since it only looks at the first lake's first tile. With the new lines, the loop reaches those tiles and Assert.Equal reports the mismatch. On the waterfall side, suppose the map carries five Waterfall tiles and the grid has four non-null entries. The existing checks pass, and the new Equal fails with 4 against 5.

No existing check is loosened. The per-river BelongsTo assertion, the distinctness checks, the source number checks, the `LakeTiles[0]` drawing check and the strait check stay exactly as they are. The new checks only assume what the file already leans on: coordinates index WorldMap directly, and tile objects are named "WorldTile_x_y".

@@ -17,6 +17,17 @@
     /// </summary>
     static int SourceNumber(string name) => int.Parse(new string(name.TakeWhile(char.IsDigit).ToArray()));
 
+    /// <summary>
+    /// The tile object drawn for the given map coordinates. Single requires exactly one tile object
+    /// named after them.
+    /// </summary>
+    static GameObject DrawnTile(int x, int y)
+    {
+        Transform tiles = SceneLoader.Find<WorldController>().transform;
+        return Enumerable.Range(0, tiles.childCount).Select(i => tiles.GetChild(i).gameObject)
+            .Single(o => o.name == "WorldTile_" + x + "_" + y);
+    }
+
     [Fact]
     public void EachRiverAndLakeKeepsItsOwnTilesNameAndSource()
     {
@@ -27,7 +38,11 @@
         // tile collection.
         Assert.Equal(world.Rivers.Count, world.Rivers.Select(r => r.RiverTiles).Distinct().Count());
         foreach (River river in world.Rivers)
+        {
             Assert.All(river.RiverTiles, t => Assert.Equal(river.Name, t.BelongsTo));
+            // Every river tile also reaches the map tile under it, under the river's name.
+            Assert.All(river.RiverTiles, t => Assert.Contains(world.WorldMap[t.CoordX, t.CoordY].WaterFeatures, w => w.BelongsTo == river.Name));
+        }
         // At least one river must tag all of its tiles with the source number that begins its
         // name, and that number must be above zero.
         Assert.Contains(world.Rivers, r => r.RiverTiles.All(t => t.WaterSourceID == SourceNumber(r.Name)) && SourceNumber(r.Name) > 0);
@@ -38,16 +53,19 @@
         {
             // A lake's outlet tile also starts the river out of it and takes that river's name.
             Assert.Contains(lake.LakeTiles, t => t.BelongsTo == lake.Name);
+            // Every lake tile reaches its map tile under its own name, so the outlet under its river's.
+            Assert.All(lake.LakeTiles, t => Assert.Contains(world.WorldMap[t.CoordX, t.CoordY].WaterFeatures, w => w.BelongsTo == t.BelongsTo));
         }
         Assert.Contains(world.Lakes, l => SourceNumber(l.Name) > 0);
 
         // The lake tiles are drawn again as lakes.
         WaterFeatureTile lakeTile = world.Lakes[0].LakeTiles[0];
-        Transform tiles = SceneLoader.Find<WorldController>().transform;
-        // Single requires exactly one tile object named after the lake tile's coordinates.
-        GameObject tileObject = Enumerable.Range(0, tiles.childCount).Select(i => tiles.GetChild(i).gameObject)
-            .Single(o => o.name == "WorldTile_" + lakeTile.CoordX + "_" + lakeTile.CoordY);
-        Assert.Equal("Water/Lake", tileObject.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("Water/Lake", DrawnTile(lakeTile.CoordX, lakeTile.CoordY).GetComponent<SpriteRenderer>().sprite.name);
+        // So is every tile of every lake that carries its lake's own name; outlets, which also
+        // start a river, are left out.
+        foreach (Lake lake in world.Lakes)
+            foreach (WaterFeatureTile tile in lake.LakeTiles.Where(t => t.BelongsTo == lake.Name))
+                Assert.Equal("Water/Lake", DrawnTile(tile.CoordX, tile.CoordY).GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -60,6 +78,8 @@
         WaterFeatureTile[] falls = waterfalls.Cast<WaterFeatureTile>().Where(t => t != null).ToArray();
         Assert.NotEmpty(falls);
         Assert.All(falls, f => Assert.Contains(world.WorldMap[f.CoordX, f.CoordY].WaterFeatures, w => w.Type == WaterFeatureTile.WaterFeatureType.Waterfall));
+        // And no map tile carries a waterfall that the waterfall grid leaves out.
+        Assert.Equal(falls.Length, world.WorldMap.Cast<WorldTile>().Count(t => t.WaterFeatures.Any(w => w.Type == WaterFeatureTile.WaterFeatureType.Waterfall)));
         Assert.Contains(world.WorldMap.Cast<WorldTile>(), t => t.GeologicFeatures.Any(g => g.Type == GeologicFeatureTile.GeoFeatureType.Straight));
     }
 }
